Loading the localized text table is fragile. A file saved with Windows line endings leaves a stray carriage return at the end of every traditional Chinese string. A blank line in such a file, or any row with fewer than ten columns, crashes with an index error. A repeated id aborts the whole load with the bag half filled. One bad row in a spreadsheet export should not take every string down with it. Loading should accept both line endings and skip unusable rows. Short rows should fall back to English, and a repeated id should keep its first row. Each such problem should be recorded with its line number so callers can inspect it.

Today `Load` splits `m_csvText` on '\n' with `RemoveEmptyEntries` and starts at index 1 to skip the header. For each remaining line it splits on tabs, runs `CreateMultiLine` over every field after the id, and calls `LanguageBag.Add` with `fields[0]` through `fields[9]`. Nothing checks the shape of a row, so the parser only works when every line is a well-formed ten-column row with a unique id and plain '\n' endings.

Three concrete failures follow from that. The first is line endings. A table saved with "\r\n" splits on '\n' only, so every line keeps a trailing '\r'. That '\r' ends up in the last field, which is `chinese_traditional`. The same problem means a blank line in such a file is "\r" rather than empty, so `RemoveEmptyEntries` keeps it. It then splits into a single field, and `fields[1]` throws. The second failure is short rows: a row with fewer than ten tab-separated fields indexes past the array, as the existing comment already admits. The third is a repeated id, which makes `Dictionary.Add` throw an ArgumentException. That exception leaves `Load`, so `isLoad` stays false and `LanguageBag` holds whatever came before the bad row.

Here is a small input: a header "id\tEN\tKO\r\n" followed by "hello\tHi^there\tKO text\r\n". Today the split gives two lines, and the data line splits into "hello", "Hi^there" and "KO text\r". That is three fields, so building `LanguageData` throws IndexOutOfRangeException at `fields[3]`. A full ten-column row ending in "\r" does load today, but its `chinese_traditional` ends in "\r". That carriage return then shows up in UI text.

The parse itself should be tolerant, and whatever it tolerates should be visible. I keep a static list of warnings that `Load` clears and fills, and expose it read-only as an `IList<string>` through `AsReadOnly`. That type comes from System.Collections.Generic, which is already imported, so no new using is needed. Callers such as the settings tests can then assert that a clean table produces no warnings. A broken one names the lines at fault instead of throwing somewhere in the middle.

Warnings are only useful with real line numbers, and `RemoveEmptyEntries` destroys those because dropped empty entries shift every index after them. So I split on '\n' without options and skip blank lines myself. I trim a trailing '\r' from each line and skip it if what remains is only whitespace. Then `i + 1` is the true line number in the file. The first non-blank line is treated as the header. That matches today for every input where the header is the first non-empty line, which is the only case that works today anyway. The trailing "\n" that the settings test appends produces one empty final entry, and it is skipped as blank, exactly as `RemoveEmptyEntries` dropped it before.

I move the per-row work into a private `AddLine(line, lineNumber)` so the loop in `Load` only handles line splitting and the header. The row rules then read in one place.

A row is unusable if it has no tab at all (fewer than two fields) or an empty id. In both cases there is nothing to key or nothing to show, so it is skipped with a warning. I check for an empty id with `fields[0].Length == 0` rather than trimming it. Ids are used as-is today, and trimming could silently change a key that some caller asks for.

For a repeated id I keep the first row and warn about the later one. The alternative of letting the last row win is also suggested by the dictionary. I prefer first-wins: a duplicate most likely comes from a pasted block lower in the sheet, and first-wins keeps the earlier, probably reviewed, text. It is also cheap, since `ContainsKey` runs before the multiline pass and any padding of the row.

Short rows are padded to the ten columns that `LanguageData` needs. A ten-field constant documents the id plus nine languages. Each missing column gets the English text, the same fallback a player would most plausibly want over a blank label. I pad after the multiline loop, so the copied English already has its '^' turned into '\n' and the copies match it exactly. Rows with more than ten fields keep being read from the first ten, as today. Empty cells inside a full-width row stay empty rather than falling back to English. Changing that would alter the output for tables that load fine today, and this task does not ask for that.

With the new code the earlier input gives this. The header line is skipped, and line 2 becomes "hello", "Hi^there", "KO text", three fields. After the multiline pass the English is "Hi\nthere". Padding fills German through traditional Chinese with "Hi\nthere", and the bag gets an entry for "hello" whose `korean` is "KO text" with no '\r'. The warnings hold "Line 2: id 'hello' has 3 of 10 columns, English used for the rest." For the full ten-column row with "\r\n", the '\r' is trimmed before splitting, so `chinese_traditional` is the plain text and no warning is recorded.

For the duplicate case, suppose line 5 is "start\tStart..." and line 9 repeats "start". Today `Load` throws at line 9 and `isLoad` remains false. Now the bag keeps line 5's row, the warnings say "Line 9: id 'start' already defined, skipped.", and `isLoad` becomes true. A later `Load` call therefore does not reparse until `SetCSV` runs again, the same as after any successful load.

Some behavior stays put. `SetCSV` still just stores the text and clears `isLoad`, and `Load` still clears `LanguageBag` first and sets `isLoad` at the end. A null `m_csvText` still fails on the split, as the comment says. The `LanguageData` fields and constructor are unchanged, so `I18NTexts` and `CharacterManager` read the bag exactly as before. A line consisting only of tabs now counts as blank, because `Trim` removes tabs. Today such a line would have crashed, been taken as the header, or, with nine or more tabs, been added under an empty id.

I also have to mend comments the new code makes false. The header comment gains a description of line endings, skipping, padding and warnings. The comment about short rows indexing past the array goes, and so does the one saying empty lines are left out by the split. The constructor's remark about needing an explicit `Load` after a later `SetCSV` is still true.

A test should pin down several cases. A clean table gives no warnings and the same bag as before. A "\r\n" table gives values without '\r' and survives blank lines. A short row gets English in its missing columns and one warning with the right line number. A duplicate keeps the first row. A row without a tab or without an id is skipped. The line numbers should be checked with a blank line placed before the bad row, since that is exactly where the old `RemoveEmptyEntries` indexing would have been off.

@@ -3,6 +3,9 @@
  * text and marks it unloaded. The first Instance access, or a later Load call, fills the bag,
  * skipping the header line and turning ^ into line breaks. Columns are id, English, Korean,
  * German, Russian, Turkish, Portuguese, Spanish, simplified and traditional Chinese.
+ * Load accepts \n or \r\n line endings and skips blank lines. A row without an id or any text is
+ * skipped, a row missing later columns gets the English text for them, and a repeated id keeps
+ * its first row; each of these is recorded in Warnings with its line number.
  */
 using UnityEngine;
 
@@ -42,6 +45,11 @@
 
 	private static bool isLoad = false;
 
+	// id plus the nine languages of LanguageData.
+	private const int ColumnCount = 10;
+
+	private static List<string> m_warnings = new List<string>();
+
 	public static Dictionary<string, LanguageData> LanguageBag = new Dictionary<string, LanguageData>();
 
 	protected I18NCSVParser()
@@ -78,31 +86,78 @@
 		}
 	}
 
+	public static IList<string> Warnings
+	{
+		get
+		{
+			return m_warnings.AsReadOnly();
+		}
+	}
+
 	public void Load()
 	{
 		if (!isLoad)
 		{
 			LanguageBag.Clear();
-			// SetCSV must run first, since m_csvText starts unset.
-			string[] lines = m_csvText.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			for (int i = 1; i < lines.Length; i++)
+			m_warnings.Clear();
+			// SetCSV must run first, since m_csvText starts unset. Empty entries are kept so that
+			// the index of a line gives its line number in the warnings.
+			string[] lines = m_csvText.Split('\n');
+			bool headerSkipped = false;
+
+			for (int i = 0; i < lines.Length; i++)
 			{
-				// A line with fewer than ten tab-separated fields makes the constructor call below
-				// index past the array.
-				string[] fields = lines[i].Split('\t');
+				string line = lines[i].TrimEnd('\r');
+				if (line.Trim().Length == 0)
+					continue;
 
-				// multiline
-				for (int j = 1; j < fields.Length; j++)
+				if (!headerSkipped)
 				{
-					fields[j] = CreateMultiLine(fields[j]);
-				}			
+					headerSkipped = true;
+					continue;
+				}
 
-				// A duplicate id throws from Dictionary.Add; empty lines were left out by the split.
-				LanguageBag.Add(fields[0], new LanguageData(fields[1] ,fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9]));
+				AddLine(line, i + 1);
 			}
 			isLoad = true;
 		}
+	}
+
+	private void AddLine(string line, int lineNumber)
+	{
+		string[] fields = line.Split('\t');
+
+		if (fields.Length < 2 || fields[0].Length == 0)
+		{
+			m_warnings.Add("Line " + lineNumber + ": no id or no text, skipped.");
+			return;
+		}
+
+		if (LanguageBag.ContainsKey(fields[0]))
+		{
+			m_warnings.Add("Line " + lineNumber + ": id '" + fields[0] + "' already defined, skipped.");
+			return;
+		}
+
+		// multiline
+		for (int j = 1; j < fields.Length; j++)
+		{
+			fields[j] = CreateMultiLine(fields[j]);
+		}
+
+		// Missing languages fall back to the English text; extra columns are ignored.
+		if (fields.Length < ColumnCount)
+		{
+			m_warnings.Add("Line " + lineNumber + ": id '" + fields[0] + "' has " + fields.Length + " of " + ColumnCount + " columns, English used for the rest.");
+			string[] padded = new string[ColumnCount];
+			for (int j = 0; j < ColumnCount; j++)
+			{
+				padded[j] = j < fields.Length ? fields[j] : fields[1];
+			}
+			fields = padded;
+		}
+
+		LanguageBag.Add(fields[0], new LanguageData(fields[1] ,fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9]));
 	}
 
     private string CreateMultiLine(string text)
